The gallery scene has no sound toggle. Only the main menu builds one, so a player who opens the gallery cannot mute or unmute the game there. The gallery should offer the same sound button as the main menu, built the same way.

Today `MainScene` builds the sound toggle inline. It makes a root `UIButton` named btnSound and puts a `UITexture` on it. It then adds an `AudioButtonController`, whose `textureAudioOn` and `textureAudioOff` are loaded from Textures/audio_on and Textures/audio_off. `GalleryScene` builds only the `GalleryController`, its scroll view and grid, and a btnBack. Typing btnSound in the gallery finds nothing, because roots are destroyed on the next level load unless they are kept. The controller probably does not keep itself across scenes, since the main menu rebuilds it every time.

I could copy the five lines into `GalleryScene`. A second copy would let the two toggles drift apart, though: a changed texture path or an extra component would have to be made twice. So I move those lines into one small builder that returns the button, and call it from both scenes. `MainScene` still calls it first, so its objects are made in the same order with the same names and components as before. In the gallery I call it after btnBack, which leaves the existing objects' order unchanged. Both builders run inside `Engine.Build`, which holds back Awake until the builder returns. The textures are therefore in place before the controller wakes, just as they are in the main menu.

Name clashes are worth checking. Each scene's btnSound is a root, so the one from the main menu is gone once the gallery loads, and `GameObject.Find("btnSound")` in the gallery returns the new one. If `AudioButtonController` did keep its object, Find would return the oldest one, which still toggles the same sound. That case is probably harmless, but it still has to be checked.

With this change, loading GalleryScene makes btnSound one of the gallery's root objects next to GalleryScene, scroll and btnBack, and its texture prints as audio_on or audio_off. Before it, the gallery has only those three roots. The main menu is unchanged: btnSound, btnRate and btnGallery, in that order. A test should load GalleryScene, type btnSound, and check that the texture switches between the two paths.

@@ -95,15 +95,24 @@
 	}
 
 	/// <summary>
-	/// No UserUsing is built here; the outfit object exists only once a scene that builds one has
-	/// opened.
-	/// </summary>
-	static void MainScene() {
+	/// The sound toggle, a root named btnSound that shows audio_on or audio_off. The main menu and
+	/// the gallery each build one.
+	/// </summary>
+	static UIButton SoundButton() {
 		UIButton btnSound = Button("btnSound", null);
 		btnSound.gameObject.AddComponent<UITexture>();
 		AudioButtonController sound = btnSound.gameObject.AddComponent<AudioButtonController>();
 		sound.textureAudioOn = Resources.Load<Texture>("Textures/audio_on");
 		sound.textureAudioOff = Resources.Load<Texture>("Textures/audio_off");
+		return btnSound;
+	}
+
+	/// <summary>
+	/// No UserUsing is built here; the outfit object exists only once a scene that builds one has
+	/// opened.
+	/// </summary>
+	static void MainScene() {
+		SoundButton();
 		UIButton btnRate = Button("btnRate", null);
 		btnRate.gameObject.AddComponent<AudioSource>();
 		btnRate.gameObject.AddComponent<RateButtonController>();
@@ -308,6 +317,8 @@
 		// size, so a 200 by 300 picture gives NAME 200x300.
 		gallery.grid = Grid("gridGallery", gallery.scroll.gameObject);
 		gallery.btnBack = Button("btnBack", null);
+		// Built last, so the gallery's other objects keep their order.
+		SoundButton();
 	}
 
 	/// <summary>
